Box1 decides whether a pill is inside with a single on/off flag that any enter message switches on and any exit message switches off. Unity sends these messages once per pair of overlapping colliders. A pill built from several colliders, or a box with more than one trigger, can therefore count as out while it still sits in the box, and the round cannot be won. A pill should count as inside until its last contact with the box has ended. The rule for what each level needs inside box1 should be stated once, not twice in opposite forms.

Today each pill slot has one public flag. When a collider whose gameObject equals Drugs1 enters, DrugsCheck1 becomes true. When a collider with that gameObject exits, DrugsCheck1 becomes false. After setting the flags, the enter handler switches DrugsCheker1 on if every pill the level needs is flagged. The exit handler switches it off if any needed flag is false. Level 1 needs Drugs1 and Drugs2, level 2 adds Drugs3, and level 3 needs all four.

The flaw is in how the flags react to Unity's trigger messages. OnTriggerEnter2D and OnTriggerExit2D are not sent once per object. They are sent once per pair of overlapping colliders. Suppose a pill has a circle collider and a box collider on the same object and both touch the box's trigger. Box1 gets two enters. If one of those colliders then slides out while the other stays in, box1 gets one exit, and the flag drops to false. The pill is still inside, but nothing will set the flag again until some collider of that pill re-enters. The same thing happens if the box itself carries two trigger colliders.

Here is a concrete case at level 1. Drugs1 has two colliders and both overlap: DrugsCheck1 is true. Drugs2 enters: DrugsCheck2 is true and DrugsCheker1 turns on. Drugs1 then rolls so that one of its colliders leaves the trigger while the other stays. The exit sets DrugsCheck1 to false, and because level is 1 and DrugsCheck1 is false, DrugsCheker1 turns off. If the pill settles there, Update never sees DrugsCheker1 true, and the win never fires even though both pills are in the box.

The fix is to stop treating one message as the whole story. I will count open contacts per pill instead. An enter adds one to the count for each slot the colliding object fills, and an exit takes one away. A pill is inside while its count is above zero. The count lives in a private array, pillContacts, with four entries in the order Drugs1 to Drugs4. It is private because nothing outside needs the raw numbers.

The four public bools stay. Callers elsewhere may read DrugsCheck1 to DrugsCheck4 or DrugsCheker1. The GameTimer writes isLose on this component, and scene setup assigns Drugs1 to Drugs4, box2, box3, gameTimer, levelController and successBanner on it. None of those members changes name or type. The flags become views of the counts: after every enter or exit they are rewritten as count greater than zero. Anything that reads them sees the same meaning as before, minus the flicker.

Both handlers then shrink to one call each, into a shared CountContact method that takes the collider and a delta of plus or minus one. It loops over the four assigned pills and adjusts every slot whose object equals the collider's gameObject. This keeps an odd property of the old code: the same object assigned to two slots set both flags, so it counts for both slots now too. I keep the plain gameObject equality rather than also matching child objects of a pill. Widening what counts as a pill is a separate decision, and the problem here is about counts, not about which objects match.

A count must never go negative. Box1 can receive an exit without a matching enter, for instance if a pill was already overlapping in some setup where the enter was missed. A raw decrement would then take the count to minus one, and the next real enter would only bring it back to zero, so a pill that is truly inside would read as out. Clamping with Mathf.Max at zero prevents that. Mathf comes from UnityEngine, which the file already imports.

Next is deciding DrugsCheker1. The present code states the level rule twice. The enter side asks whether every needed flag is true and can only switch it on. The exit side asks whether any needed flag is false and can only switch it off. Given how flags move, the two halves together amount to recomputing the result from scratch. Stating the rule once removes the chance that a future edit changes one half and not the other. A small PillsNeeded method returns 2, 3 or 4 for levels 1, 2 and 3, and 0 for anything else. RecomputeCheker then sets DrugsCheker1 to true only when that number is above zero and the first that-many flags are all true. This is possible because each level's required set is a prefix of Drugs1 to Drugs4.

I prefer this over keeping the three per-level if blocks and only swapping the flag assignments for counts. The counting alone would fix the bug, but it would leave two mirrored copies of the level rule, each carrying a separate comment. A single count of needed pills, read from one place, matches what the level doc comment already says: a level outside 1 to 3 leaves DrugsCheker1 false for good. Under the new rule, 0 needed pills forces false.

Edge cases follow from this. Recomputing now runs on every enter and exit, including colliders that are not pills, exactly as the old level checks did. Such a message changes no count, so the flags keep their values and DrugsCheker1 comes out the same. One difference is visible in the inspector. A DrugsCheck flag ticked by hand in the editor used to survive until its own pill sent a message. Now it is overwritten from the counts at the first trigger message of any kind. Likewise, a DrugsCheker1 ticked by hand at a level outside 1 to 3 is now cleared, which is what the existing comment already promises.

The debug output stays as it was. The old enter handler logged "box1 good level 1", "... 2" or "... 3" each time an enter left the level satisfied, and the exit handler logged nothing. The new enter path logs "box1 good level " followed by level whenever DrugsCheker1 is true after the recompute. Since that can only happen for levels 1 to 3, the printed texts are identical.

Update and Start are not touched. Start still picks the level from prefs or Load.level. Update still reads DrugsCheker1 with box2 and box3 and runs the win and save logic once per round. The header comment, the summary on the flags and the new field's comment need rewording so they describe counted contacts rather than set-and-clear flags. The comment that says entering can only switch DrugsCheker1 on goes away with the block it described. Its content moves to the comment on RecomputeCheker.

A test should pin down the compound-collider case. Take level 1 and send two enters for Drugs1's object, one for Drugs2's, and then one exit for Drugs1's. DrugsCheck1 and DrugsCheker1 must both still be true. After the second exit for Drugs1, both must be false. A second test sends an exit for Drugs3 with no enter at level 2, then one enter for it with Drugs1 and Drugs2 already in, and expects DrugsCheker1 true. A third sets level to 4, puts all four pills in, and expects DrugsCheker1 to stay false.

For the single-collider pills that a simple scene probably uses, behaviour does not change. One enter makes the count 1 and the flag true, and one exit makes the count 0 and the flag false. The level 2 sequence of Drugs1, Drugs2, Drugs3 entering still turns DrugsCheker1 on at the third enter, as before.

@@ -1,6 +1,7 @@
 /*
- * Box1's trigger keeps one flag per assigned pill from enter and exit messages and recomputes
- * DrugsCheker1 for the level it read in Start. Update on this box alone also reads box2 and box3.
+ * Box1's trigger counts the collider contacts of each assigned pill from enter and exit messages,
+ * derives one flag per pill from those counts and recomputes DrugsCheker1 for the level it read
+ * in Start. Update on this box alone also reads box2 and box3.
  * On the first frame that all three agree, it shows the success banner, advances Load.level, and
  * writes the new progress to PlayerPrefs when the saved scene is the one being played.
  */
@@ -19,8 +20,10 @@
 public GameObject Drugs4;
 
 /// <summary>
-/// Each flag is set when its pill enters and cleared when it leaves; flags for pills the current
-/// level does not need are kept but ignored.
+/// Each flag is true while at least one collider of its pill overlaps this box, so a pill made of
+/// several colliders, or a box with several triggers, only counts as out once every contact has
+/// ended. Flags are rewritten from the contact counts on every enter and exit; flags for pills the
+/// current level does not need are kept but ignored.
 /// </summary>
 public bool DrugsCheck1 = false;
 public bool DrugsCheck2 = false;
@@ -28,6 +31,9 @@
 public bool DrugsCheck4 = false;
 
 public bool DrugsCheker1 = false;
+
+// Open contacts per pill, in the order Drugs1 to Drugs4; one enter adds one, one exit takes one.
+private int[] pillContacts = new int[4];
 
 // Set by GameTimer when time runs out, cleared at each start; a lost round cannot be won.
 public bool isLose = false;
@@ -94,83 +100,65 @@
 
 void OnTriggerEnter2D (Collider2D collider)
     {
-        if (collider.gameObject == Drugs1)
-        {
-           DrugsCheck1  = true;
+        CountContact (collider, 1);
+        if (DrugsCheker1) {
+            Debug.Log("box1 good level " + level);
         }
-        if (collider.gameObject == Drugs2)
-        {
-           DrugsCheck2  = true;
-        }
-        if (collider.gameObject == Drugs3)
-        {
-           DrugsCheck3  = true;
-        }
-		if (collider.gameObject == Drugs4)
-        {
-           DrugsCheck4  = true;
-        }
-
-// Entering can only switch DrugsCheker1 on: level 2 needs Drugs1 to Drugs3 inside, and level 3
-// needs all four.
-if (level == 1) {
-if (DrugsCheck1 == true && DrugsCheck2 == true) {
-            Debug.Log("box1 good level 1");
-            DrugsCheker1 = true;
-        }
-}
-
-if (level == 2) {
-if (DrugsCheck1 == true && DrugsCheck2 == true && DrugsCheck3 == true ) {
-            Debug.Log("box1 good level 2");
-            DrugsCheker1 = true;
-        }
-}
-
-if (level == 3) {
-if (DrugsCheck1 == true && DrugsCheck2 == true && DrugsCheck3 == true && DrugsCheck4 == true ) {
-            Debug.Log("box1 good level 3");
-            DrugsCheker1 = true;
-        }
-}
     }
 
     void OnTriggerExit2D (Collider2D collider)
     {
-        if (collider.gameObject == Drugs1)
-        {
-           DrugsCheck1  = false;
+        CountContact (collider, -1);
+    }
+
+    // Adds delta to the contact count of every pill slot the collider belongs to; the same object
+    // assigned to two slots counts for both. A count never drops below zero, so an exit without a
+    // matching enter cannot hide a later enter.
+    void CountContact (Collider2D collider, int delta)
+    {
+        GameObject[] pills = { Drugs1, Drugs2, Drugs3, Drugs4 };
+        for (int i = 0; i < pills.Length; i++) {
+            if (collider.gameObject == pills[i]) {
+                pillContacts[i] = Mathf.Max (0, pillContacts[i] + delta);
+            }
         }
-        if (collider.gameObject == Drugs2)
-        {
-           DrugsCheck2  = false;
+        RecomputeCheker ();
+    }
+
+    // Rewrites the four flags from the contact counts, then sets DrugsCheker1 only while every
+    // pill the level needs is inside: Drugs1 and Drugs2 for level 1, Drugs1 to Drugs3 for level 2
+    // and all four for level 3.
+    void RecomputeCheker ()
+    {
+        DrugsCheck1 = pillContacts[0] > 0;
+        DrugsCheck2 = pillContacts[1] > 0;
+        DrugsCheck3 = pillContacts[2] > 0;
+        DrugsCheck4 = pillContacts[3] > 0;
+
+        bool[] inside = { DrugsCheck1, DrugsCheck2, DrugsCheck3, DrugsCheck4 };
+        int needed = PillsNeeded ();
+        bool allInside = needed > 0;
+        for (int i = 0; i < needed; i++) {
+            if (!inside[i]) {
+                allInside = false;
+            }
         }
-        if (collider.gameObject == Drugs3)
-        {
-           DrugsCheck3  = false;
+        DrugsCheker1 = allInside;
+    }
+
+    // Number of pills, counted from Drugs1, that the level needs inside box1; none for a level
+    // outside 1 to 3, which keeps DrugsCheker1 false.
+    int PillsNeeded ()
+    {
+        if (level == 1) {
+            return 2;
         }
-        if (collider.gameObject == Drugs4)
-        {
-           DrugsCheck4  = false;
+        if (level == 2) {
+            return 3;
         }
-        // Leaving can only switch it off, and does so as soon as any pill the level needs is out.
-        if (level == 1) {
-if (DrugsCheck1 == false || DrugsCheck2 == false) {
-            DrugsCheker1 = false;
-          }
-          }
-
-if (level == 2) {
-if (DrugsCheck1 == false || DrugsCheck2 == false || DrugsCheck3 == false) {
-            DrugsCheker1 = false;
-          }
-          }
-
-if (level == 3) {
-if (DrugsCheck1 == false || DrugsCheck2 == false || DrugsCheck3 == false || DrugsCheck4 == false) {
-            DrugsCheker1 = false;
-          }
-          }
-
+        if (level == 3) {
+            return 4;
+        }
+        return 0;
     }
 }
